Saving and loading are only exercised through the F5 key and from the street. Nothing checks that the save and load buttons work while the player is inside a building. Nothing checks that a city started after death really has no save to fall back on. Nothing checks that a failed automatic load leaves the save folder empty.

The tests should cover these cases: saving and loading with the buttons from inside the work building and the school, and a fresh city after death reporting that no save could be read. A missing save folder should count as "no saves".

Today every save-related check reads the save folder with Directory.GetFiles(folderZapisow). That works only when the folder exists. The constructor deletes the folder before each test, so a test that wants to assert "nothing was saved" before any save has happened would throw instead of passing. This is probably why the existing checks look at the folder only after F5 has written something. I want a small helper, Zapisy, that returns the files when the folder exists and an empty array when it does not. The new checks can then ask "how many saves are there" at any moment.

I use the helper only in the new assertions. The death test already asserts Assert.Empty(Directory.GetFiles(folderZapisow)) after dying. I leave that line alone. It also fails if the game removes the whole folder instead of its files, and switching it to the helper would quietly accept that. Accepting that would loosen the check, which I do not want.

The death test currently stops once the player is back at the menu and the files are gone. The promise behind deleting saves is that the next game starts fresh. So I continue from the menu into a new city with DoMiasta and expect the same failure text the load test expects at first start, "infoTxt: Nie uało się odczytać zapisu!". I also expect the folder to still hold no saves. If the game kept a copy somewhere else, or the deletion were undone, the automatic load at city start would report success and the new assertion would catch it.

In the load test, I add Assert.Empty(Zapisy()) right after the first failure message. That pins down that a failed automatic load does not write a save as a side effect. With GetFiles alone this check could not be written, because at that point the folder probably does not exist yet.

The larger gap is the buttons. The button lists that existing tests assert for the work panel and the school panel begin with BtnZapisz and BtnFnkWczytaj. So these are probably HUD buttons that stay available while a building panel is open. Yet only F5 has ever been used to save, and BtnFnkWczytaj has only been clicked on the street. I write a Theory over the two routes the tests already use to reach those panels: "UpArrow" for work and "DownArrow+LeftArrow" for school, each held for 40 frames. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. A Theory keeps one body for both buildings instead of two near-copies. The constructor runs per case, so each case starts with an empty save folder.

Inside the building, the test sets money to 7.5, employment to true and knowledge to 2. It clicks BtnZapisz and expects "infoTxt: Zapisano pomyślnie." and exactly one file. Then it sets the three values to 0, false and 0. It clicks BtnFnkWczytaj and expects "infoTxt: Wczytano pomyślnie." and the triple (7.5f, true, 2f). A button that saved but loaded nothing would leave (0f, false, 0f) and fail. A button that did nothing on save would leave Zapisy() empty and fail the Single check. The values are exact in float: 7.5 and 2 are representable, like the 16.75 already compared in the load test.

I run no frames between setting values and clicking. The work panel could then pay wages or otherwise change money in between, so without frames the saved amount is exactly what I set. The clicks themselves do not advance frames, which the first menu test relies on as well.

I avoid asserting panel names for the school, because no existing test shows that name. I also avoid asserting anything about which buttons the school shows before reading, since only the list after BtnPrzeczytajLekture is known. The new test relies only on the two button names and the two info texts that the existing tests already print.

@@ -67,6 +67,12 @@
         // The 4 extra characters are the two leading spaces and ": ". For example, "  iloscTxt: 2"
         // gives "2".
         return ekran.Split('\n').Where(l => l.StartsWith("  " + nazwa + ": ")).Select(l => l.Substring(nazwa.Length + 4)).ToArray();
+    }
+
+    static string[] Zapisy()
+    {
+        // Before the first save the folder may not exist yet, which counts as no saves.
+        return Directory.Exists(folderZapisow) ? Directory.GetFiles(folderZapisow) : Array.Empty<string>();
     }
 
     static void DoSklepu(float kasa, params string[] towary)
@@ -229,6 +235,10 @@
         Assert.Contains("Przyciski: BtnGraj", Ekran());
         // The F5 save made earlier must be gone after death.
         Assert.Empty(Directory.GetFiles(folderZapisow));
+        // A new city after death has no save to fall back on, and the failed load writes none.
+        DoMiasta();
+        Assert.Contains("infoTxt: Nie uało się odczytać zapisu!", Ekran());
+        Assert.Empty(Zapisy());
     }
 
     [Fact]
@@ -290,6 +300,8 @@
         DoMiasta();
         // No save exists yet, so the automatic load at city start reports failure.
         Assert.Contains("infoTxt: Nie uało się odczytać zapisu!", Ekran());
+        // The failed automatic load must not leave a save behind.
+        Assert.Empty(Zapisy());
         DoSklepu(20f, "Woda");
         Graj("kliknij BtnKupWybrane", "kliknij BtnWyjdz");
         Komponent<Praca>().zatrudniony = true;
@@ -318,6 +330,29 @@
             StatystykiGracza.instancja.wiedza, StatystykiGracza.instancja.zycie, Komponent<Zegar>().godzina));
     }
 
+    [Theory]
+    [InlineData("UpArrow")]
+    [InlineData("DownArrow+LeftArrow")]
+    public void PrzyciskiZapiszIWczytajDzialajaWBudynku(string droga)
+    {
+        DoMiasta();
+        // Work and school both keep the save and load buttons next to their own.
+        Graj("trzymaj " + droga + " 40");
+        // No frames run between setting values and clicking, so nothing changes them before the save.
+        Komponent<Pieniadze>().posiadane = 7.5f;
+        Komponent<Praca>().zatrudniony = true;
+        StatystykiGracza.instancja.wiedza = 2f;
+        Assert.Contains("infoTxt: Zapisano pomyślnie.", Graj("kliknij BtnZapisz") + Ekran());
+        Assert.Single(Zapisy());
+
+        Komponent<Pieniadze>().posiadane = 0f;
+        Komponent<Praca>().zatrudniony = false;
+        StatystykiGracza.instancja.wiedza = 0f;
+        Assert.Contains("infoTxt: Wczytano pomyślnie.", Graj("kliknij BtnFnkWczytaj") + Ekran());
+        Assert.Equal((7.5f, true, 2f), (Komponent<Pieniadze>().posiadane, Komponent<Praca>().zatrudniony,
+            StatystykiGracza.instancja.wiedza));
+    }
+
     [Fact]
     public void PoziomyWiedzyWyznaczajaStatusIStawke()
     {
